Query field definitions can go wrong without a sign. One read from XML or saved to it with no field name passes silently. So does one whose operator attribute says something other than the "no aggregation" value the object holds, for instance when a field without an operator is saved into an element that already carries one. The fault then surfaces far away, as a wrong or failing query. Please have both situations reported as warnings in the standard .NET trace output, on reading and on saving, with enough of the XML to find the culprit. Values, written XML and exceptions must stay as they are.

The XML constructor reads its attributes with null as the default for FieldName and None as the default for Operator, and nothing after that looks at the outcome. A definition that lost its name is therefore accepted as readily as a good one. QueryConditions builds its fields through this constructor, and the query evaluator uses FieldName as the name of the result column, so a nameless field probably causes trouble only there, with no hint of which definition was at fault.

Saving has a quieter version of the same gap. SaveToXml writes the operator only when it differs from None, which is fine for a fresh element. If the element already carries an Operator attribute, though, nothing touches it, and the element keeps claiming an aggregation that the object does not have. The comment beside that code says None still round-trips, and the file header says that a saved element reads back to the same values. Both hold only when no attribute was there before, so I want the wording to say so.

The two cases share one condition: after a read or a save, the object and its element should agree, and the field should have a name. One private check, run at the end of both paths, covers this and takes a word saying whether the field was read or saved. It compares operators only when the property is None. That is the side where a default or a skipped write can hide a disagreement; any other operator has just been parsed from the attribute or written to it.

I considered throwing, and also clearing the leftover attribute on save. Throwing would reject definitions that load today. Clearing would alter the XML that gets written, which other parts of the program may rely on, and the request is for visibility with the results unchanged. Trace.TraceWarning fits that: it comes with the framework, needs no logger passed in, and leaves it to the host to choose where the output goes. I also do not report the unsaved Converter, since a converter is probably a local matter and a warning on every save would be noise.

Take an element Field with only SqlFieldExpression="Price". Today it yields a FieldName of null, Operator None and no message. With the check the values are the same, and the trace says: Query field read without a 'FieldName' value, followed by the element. Now take a field named Total with Operator None, saved into an element that already has Operator="Sum". Today the element silently keeps Sum. Afterwards it still keeps Sum, but the trace says that query field 'Total' was saved with operator None while its 'Operator' attribute holds 'Sum'.

Some details need care. An attribute that spells out None, in any casing or with surrounding blanks, agrees with the property and must not warn; neither must a missing or blank one. A numeric spelling of None would warn, which I accept as harmless. The element is printed without formatting so that each warning stays on one line in the usual case, and it goes in as a format argument, so braces in an expression do no damage. The message avoids SqlFieldExpression and ToString on the object itself, because the check also runs inside a constructor and a derived class may override them.

One thing still has to be checked: what GetAttributeEnum does with text it does not recognise. If it falls back to the supplied default, a misspelled operator such as "Summ" becomes None and the new check reports it. If it throws, that exception leaves the constructor just as it does now, and the check is simply never reached.

Tests should attach a trace listener and pin down a warning for a nameless field on both reading and saving, a warning for a None field saved over an existing Sum, and silence for a complete field, for one without an operator attribute and for one with Operator="None". They should also assert that the property values and the element's attributes match what they are today, since the check must only observe.

@@ -2,9 +2,12 @@
  * Describes one queried column: a result field name, an optional SQL expression and an optional
  * aggregate operator. It can be read from and written to XML attributes, and ToString renders it
  * as "Operator(expression) as FieldName". The XML constructor and SaveToXml use the same three
- * attribute names, so a saved element reads back to the same values.
+ * attribute names, so a freshly filled element reads back to the same values. Both trace a warning,
+ * without changing the result, when the field has no name or when the element names an operator
+ * although the Operator property is None.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Xml.Linq;
 using JetBrains.Annotations;
@@ -22,6 +25,8 @@
       SqlFieldExpression = definitionXml.GetAttribute(cSqlFieldExpressionName, (string)null);
       FieldName          = definitionXml.GetAttribute(cFieldName, (string)null);
       Operator           = definitionXml.GetAttributeEnum(cOperatorName, QueryFieldAggregateOperator.None);
+
+      TraceDoubtfulXml(definitionXml, @"read");
     }
 
     public QueryFieldInfo([NotNull] string fieldName, QueryFieldAggregateOperator operatorType = QueryFieldAggregateOperator.None, string sqlFieldExpression = null)
@@ -60,6 +65,10 @@
       // expression or name is not written either.
       if ( Operator!=QueryFieldAggregateOperator.None )
         definitionXml.SetAttributeEnum( cOperatorName, Operator );
+
+      // The round trip of None holds only if the element had no operator before: an attribute that
+      // is already there is left alone, and the check below reports it.
+      TraceDoubtfulXml(definitionXml, @"saved");
     }
 
     public override string ToString()
@@ -79,5 +88,32 @@
       sb.Append(@" as ").Append(FieldName);
       return sb.ToString();
     }
+
+    /// <summary>
+    /// Traces a warning for a field without a name and for an operator attribute that contradicts
+    /// an Operator of None. It only observes: neither the properties nor the XML are changed.
+    /// </summary>
+    private void TraceDoubtfulXml( [NotNull] XElement definitionXml, [NotNull] string action )
+    {
+      if (string.IsNullOrEmpty(FieldName))
+        Trace.TraceWarning(@"Query field {0} without a '{1}' value: {2}",
+          action, cFieldName, definitionXml.ToString(SaveOptions.DisableFormatting));
+
+      if (Operator != QueryFieldAggregateOperator.None)
+        return;
+
+      var operatorText = (string)definitionXml.Attribute(cOperatorName);
+      if (string.IsNullOrWhiteSpace(operatorText))
+        return;
+
+      // An attribute that spells out None agrees with the property.
+      var noneText = QueryFieldAggregateOperator.None.ToString();
+      if (string.Equals(operatorText.Trim(), noneText, StringComparison.OrdinalIgnoreCase))
+        return;
+
+      Trace.TraceWarning(@"Query field '{0}' {1} with operator {2}, but its '{3}' attribute holds '{4}': {5}",
+        FieldName, action, noneText, cOperatorName, operatorText,
+        definitionXml.ToString(SaveOptions.DisableFormatting));
+    }
   }
 }
